The GPU entry in the local engine list can name the wrong adapter. The GPU engine only exists because an NVIDIA driver or an NVIDIA adapter was found. Yet the label prefers any "Radeon" or "AMD" name, or falls back to whatever adapter is listed first. On a laptop with AMD integrated graphics and an NVIDIA discrete card, the user is told the engine runs on the Radeon.

Separately, one unreadable adapter key in the registry stops the whole scan. That can hide an NVIDIA card listed after it.

The label should name only the NVIDIA adapter the engine uses, or the generic text. Detection should survive a single bad key.

Detection and naming use two different rules today. `CanUseGpu` is true when `CudaRuntimeManager.HasNvidiaDriver()` succeeds, or when an adapter name contains NVIDIA, GeForce, Quadro, RTX or GTX. `PreferredGpuName` picks the label with `IsDiscreteName` instead, which accepts NVIDIA, GeForce, Radeon and AMD. If nothing matches, it takes the first name in the list. Only after that does it fall back to "detected GPU". The GPU option is an NVIDIA/CUDA engine, so any label that names a non-NVIDIA adapter is simply wrong.

Take a machine whose adapter names are "AMD Radeon(TM) Graphics" and then "NVIDIA GeForce RTX 3050 Laptop GPU", in that order. `CanUseGpu` is true because of the second name. `IsDiscreteName` matches the first one on "AMD", so the list offers "GPU - AMD Radeon(TM) Graphics". With the fix, it offers "GPU - NVIDIA GeForce RTX 3050 Laptop GPU".

A second case is a machine where the NVIDIA driver files are present but the only readable adapter is "Intel(R) Iris(R) Xe Graphics". No discrete word matches, so the first-name fallback produces "GPU - Intel(R) Iris(R) Xe Graphics". The `ListOptions` summary says the generic label is used when no adapter name can be read. The honest reading is that no NVIDIA adapter name could be read, so the label should be "GPU - detected GPU".

A third mismatch also exists. "Quadro P1000" makes `CanUseGpu` true through the Quadro check. But `IsDiscreteName` does not know that word, so the label goes to whichever adapter happens to be first.

The cure is one predicate used by both sides. I factor the NVIDIA word test out of `HasNvidiaGpuName` into `IsNvidiaName`. `HasNvidiaGpuName` keeps its name and behaviour and simply applies that predicate. `PreferredGpuName` becomes "the first name that passes `IsNvidiaName`, otherwise the generic label". With that, anything that counts as an NVIDIA adapter for detection also counts for the label, and nothing else can be named. I drop the first-name fallback deliberately, because any adapter it could return is by definition not NVIDIA. `IsDiscreteName` then has no remaining purpose and goes away. It is private, so nothing outside the class depends on it.

I considered keeping `IsDiscreteName` and only removing Radeon and AMD from it. That would still leave the Quadro, RTX and GTX gap. It would also keep two lists that drift apart the next time someone adds a word to one of them. A single predicate removes that class of mistake.

The second weakness is in `ListGpuNames`. The whole loop sits inside one `try`, with an empty `catch` after it. If `OpenSubKey` or `GetValue` throws for one numbered adapter subkey, the loop ends there. That can happen with a key locked down by a driver installer or one that is being removed. The comment after the `catch` admits this. When the unreadable key comes before the NVIDIA one, the NVIDIA name is never read. `HasNvidiaGpuName` then returns false. Unless the driver check saves it, the GPU option disappears and `Resolve` quietly turns a saved GPU preference into CPU. This belongs to the same goal of finding the NVIDIA adapter, so it is fixed in the same change.

I move the per-subkey read into `ReadDriverDesc(RegistryKey, string)`. It opens the subkey, reads and trims `DriverDesc`, and returns null on any exception. The loop treats null exactly as it treats a blank name today: `string.IsNullOrWhiteSpace` skips it. The outer `try` stays, because opening the class key or calling `GetSubKeyNames` can still fail. In that case, returning what was gathered so far, which is nothing, is still right. The comment after the `catch` is rewritten to say that only class-level errors end the scan. I keep the empty-catch style the file already uses rather than introducing logging. `RegistryKey` comes from `Microsoft.Win32`, which is already imported.

Several things stay the same. The filtering in the loop is untouched: all-digit subkeys only, trimmed names, Basic, Remote and Microsoft adapters ignored, and case-insensitive de-duplication. `ListOptions` still puts GPU first and CPU last. The "GPU - " and "CPU - this processor" texts stay. `Recommended` and `Resolve` keep their logic, so callers that resolve the saved `LocalComputeDevice` get the same device as before. The only exception is a machine whose NVIDIA name was previously hidden by a failing key. There, GPU is now kept instead of being replaced by CPU. That difference, and the new label text, are the two things a user will notice.

Edge cases. A machine with two NVIDIA adapters shows the first in registry order, the same order the old code used when both matched. A Radeon-only machine without NVIDIA driver files still has no GPU option, so its label is never built. A Radeon-only machine where `HasNvidiaDriver` nonetheless reports true now shows "detected GPU" instead of the Radeon name. "AMD" can no longer win anywhere, because it is not in `IsNvidiaName`. A name such as "NVIDIA RTX A2000" matches on several words, which makes no difference to the result.

A test should fix several outcomes, given a seam for the name list and the driver check. An AMD name listed before an NVIDIA name yields the NVIDIA label. A list holding only an Intel name plus a positive driver check yields "GPU - detected GPU". A "Quadro" name without the word NVIDIA is both detected and named. On the registry side, a subkey whose read throws is skipped, and a later NVIDIA subkey is still returned by `ListGpuNames`.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Builds the list with GPU first when it is usable and CPU always last, so the list is never
-    /// empty. A GPU label falls back to "detected GPU" when a driver was found but no adapter name
-    /// could be read.
+    /// empty. A GPU label falls back to "detected GPU" when a driver was found but no NVIDIA
+    /// adapter name could be read.
     /// </summary>
     public static IReadOnlyList<LocalComputeOption> ListOptions()
     {
@@ -47,23 +47,26 @@
     public static bool CanUseGpu() =>
         CudaRuntimeManager.HasNvidiaDriver() || HasNvidiaGpuName();
 
-    private static bool HasNvidiaGpuName() => ListGpuNames()
-        .Any(name => name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("GeForce", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("Quadro", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("RTX", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("GTX", StringComparison.OrdinalIgnoreCase));
+    private static bool HasNvidiaGpuName() => ListGpuNames().Any(IsNvidiaName);
 
     /// <summary>
-    /// Prefers a name containing a discrete-vendor word, so if an unmatched adapter is listed
-    /// before a Radeon, the Radeon name wins. Otherwise it takes the first name, then the generic
-    /// label.
+    /// The single NVIDIA check shared by detection and labelling, so every name that makes the
+    /// GPU engine available is also a name the label may show.
     /// </summary>
-    private static string PreferredGpuName()
-    {
-        var names = ListGpuNames();
-        return names.FirstOrDefault(IsDiscreteName) ?? names.FirstOrDefault() ?? "detected GPU";
-    }
+    private static bool IsNvidiaName(string name) =>
+        name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
+        || name.Contains("GeForce", StringComparison.OrdinalIgnoreCase)
+        || name.Contains("Quadro", StringComparison.OrdinalIgnoreCase)
+        || name.Contains("RTX", StringComparison.OrdinalIgnoreCase)
+        || name.Contains("GTX", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names the adapter the GPU engine actually runs on: the first name that passes the same
+    /// NVIDIA check used for detection. An Intel or AMD adapter is never named, even when it is
+    /// listed first, so the label falls back to the generic one when only the driver was found.
+    /// </summary>
+    private static string PreferredGpuName() =>
+        ListGpuNames().FirstOrDefault(IsNvidiaName) ?? "detected GPU";
 
     private static IReadOnlyList<string> ListGpuNames()
     {
@@ -79,8 +82,7 @@
                 // Only all-digit subkeys are read; any other subkey under the class key is
                 // skipped.
                 if (!subKeyName.All(char.IsDigit)) continue;
-                using var subKey = classKey.OpenSubKey(subKeyName);
-                var name = (subKey?.GetValue("DriverDesc") as string)?.Trim();
+                var name = ReadDriverDesc(classKey, subKeyName);
                 // Names are trimmed, blank names and names containing Basic, Remote or Microsoft
                 // are dropped, and duplicates are removed case-insensitively.
                 if (string.IsNullOrWhiteSpace(name) || IsIgnoredGpu(name)) continue;
@@ -88,16 +90,29 @@
             }
         }
         catch { }
-        // A registry error ends the scan and returns whatever names were gathered so far, possibly
-        // none.
+        // An error opening or enumerating the class key ends the scan and returns whatever names
+        // were gathered so far, possibly none. An error on a single adapter subkey only skips that
+        // adapter.
         return names;
     }
 
-    private static bool IsDiscreteName(string name) =>
-        name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
-        || name.Contains("GeForce", StringComparison.OrdinalIgnoreCase)
-        || name.Contains("Radeon", StringComparison.OrdinalIgnoreCase)
-        || name.Contains("AMD", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Reads one adapter's trimmed DriverDesc, or null when the subkey is missing, has no name
+    /// or cannot be read.
+    /// </summary>
+    private static string? ReadDriverDesc(RegistryKey classKey, string subKeyName)
+    {
+        try
+        {
+            using var subKey = classKey.OpenSubKey(subKeyName);
+            return (subKey?.GetValue("DriverDesc") as string)?.Trim();
+        }
+        catch
+        {
+            // One protected or half-removed adapter key must not hide the adapters after it.
+            return null;
+        }
+    }
 
     private static bool IsIgnoredGpu(string name) =>
         name.Contains("Basic", StringComparison.OrdinalIgnoreCase)
